The client permissions on an application come as four plain and REST pairs, and code that cares about one channel has to name each of the eight flags itself. The names do not even follow one pattern, since the remote authentication pair puts Rest in the middle, so it is easy to pick the wrong channel or miss one. Callers should be able to read all client permissions of one channel together, replace them together, and ask whether a channel holds every permission they need. The existing flags, their defaults and their independence must stay exactly as they are.

The class holds client permissions as separate bools. Three kinds of data, namely session initial properties, user additional data and user roles, each have a plain field and a field ending in rest. Remote authentication has two fields as well, gxTpr_Clientallowremoteauthentication and gxTpr_Clientallowremoterestauthentication. That makes eight flags describing four permissions on two channels, but nothing in the type expresses that shape beyond a comment above the first pair.

The comment itself is only partly helpful. It says several permissions come in pairs, one plain and one with a Rest suffix, and gives user roles as the example. The remote authentication pair breaks that rule, because Rest sits in the middle of the name. Somebody who follows the comment looks for a gxTpr_Clientallowremoteauthenticationrest that does not exist, and may settle for the plain flag instead.

The need shows in how the type is used. gamgetcacheapplicationdata turns on all four REST flags with four separate assignments, and gamapplicationsaveattinproperties branches on the plain remote authentication flag alone. Code that has to work for whichever channel a request arrives on probably ends up with a conditional per permission. A forgotten or swapped name in such code compiles without complaint, because every one of these properties is a bool.

What I want is a small vocabulary for the four permissions and a way to address them by channel. A flags enum fits, because callers tend to want several permissions at once and a combined value can be read, stored in a local and compared. I nest ClientPermissions inside SdtApplicationSDT, since it has no meaning apart from these properties, and give it None plus four members with the values 1, 2, 4 and 8.

The tempting alternative is to make the enum the storage, with two private masks and eight properties that read and write bits. It would remove the duplication entirely, but it changes the private layout of the type. Instances may well be cached or serialized somewhere, and I would have to check every such path before touching that. Leaving the eight automatic properties as the only state avoids the question, and the set becomes a view computed from them.

For the same reason I add methods and no new public property. A serializer that walks public properties would pick up a combined property and write it next to the flags it is derived from, and on reading back the two could compete. Methods and a nested type are not carried as data, so the properties that make up the object are the same ones as today.

getClientPermissions takes a bool named rest and builds the set from the matching field of each pair. I considered a second enum for the channel, but there are exactly two, the property names already speak of Rest, and a named argument keeps a call readable. The method reads the properties on each call and keeps nothing, so a flag set directly a moment earlier is reflected at once.

setClientPermissions replaces the whole set for one channel. A permission present in the argument becomes true and one that is absent becomes false, while the four fields of the other channel are not touched. Replacement is easier to reason about than a method that only adds, because the state afterwards depends on the argument alone. A caller who wants to add one permission can read the set, combine it and write it back.

isClientAllowed answers the common question directly: it is true when every permission asked for is on for that channel. The comparison masks the held set with the requested one and checks the result against the requested one, not against zero. With a plain nonzero test, a request for roles and additional data would pass when only roles are granted, which is the kind of slip this is meant to spare callers.

Take an application where gxTpr_Clientallowgetuserrolesrest is true and the other seven flags are false. Today a caller interested in roles over REST must know that exact name, and reading gxTpr_Clientallowgetuserroles gives false. With the new methods, getClientPermissions( true ) gives UserRoles, value 2, and getClientPermissions( false ) gives None. Asking isClientAllowed for UserRoles together with UserAdditionalData on REST gives false, because 2 masked with 6 is 2 and not 6.

The four REST assignments in gamgetcacheapplicationdata make a second example. After them the REST set has all four members, value 15, whatever the plain flags hold. Calling setClientPermissions with UserRoles and rest true on that object leaves gxTpr_Clientallowgetuserrolesrest true, turns the other three REST flags false, and leaves the plain ones as they were. That caller needs no change, since its assignments still mean what they mean now.

A few edges deserve a decision. Asking isClientAllowed for None is true even on a fresh object, because an empty demand is always met, and I state that in its comment. A value carrying a bit outside the four members is ignored by setClientPermissions, and isClientAllowed answers false for it since no flag can supply that bit. I add no exception for either, in keeping with a class that does no checking.

I also keep the methods from interpreting anything. If roles are allowed but remote authentication is not, the set simply says so; whether one permission is useful without the other stays with the code that reads it. gxTpr_Clientautoregisteranomymoususer and gxTpr_Clientaccessuniquebyuser stay out of the set, as neither has a Rest counterpart beside it. The comments need to follow: the header should mention the combined view, the remark on pairs should point to it, and the oddly named remote authentication pair should get its own note.

Tests should pin the mapping first, because a crossed pair is the likeliest mistake. Setting each of the eight properties alone should yield exactly one member on its own channel and None on the other. Writing each member through setClientPermissions should turn on only its matching property. Beyond that I would check that a new object gives None for both channels, that replacing one channel leaves the other intact, and that isClientAllowed refuses a request that is only partly met.

@@ -3,8 +3,9 @@
  * callback, remote-authentication and REST permissions, STS and SSO REST options, delegated
  * authorization and the current environment. Both constructors call initialize, which sets every
  * reference-type member, so defaults never depend on whether a context was given. The class does
- * no checking or conversion. Any meaning of the flags and modes is left to the code that reads
- * them.
+ * no checking or conversion of values. The client permissions can also be read and replaced as
+ * one set per channel, plain or REST, but the separate flags remain the only state. Any meaning
+ * of the flags and modes is left to the code that reads them.
  */
 using System;
 using GeneXus.Application;
@@ -13,6 +14,20 @@
 namespace GeneXus.Security.API {
    public class SdtApplicationSDT : GxUserType
    {
+      /// <summary>
+      /// The client permissions that exist once for the plain channel and once for REST. Members
+      /// can be combined. The values are only used in memory; the gxTpr_ flags hold the state.
+      /// </summary>
+      [Flags]
+      public enum ClientPermissions
+      {
+         None = 0,
+         RemoteAuthentication = 1,
+         UserRoles = 2,
+         UserAdditionalData = 4,
+         SessionInitialProperties = 8
+      }
+
       public SdtApplicationSDT( ) : base()
       {
          initialize( );
@@ -27,7 +42,8 @@
       /// Every string starts as "", every date as DateTime.MinValue, and Delegateauthorization,
       /// Environment, Descriptions and Properties as new empty instances. A caller can therefore
       /// set nested values such as gxTpr_Environment.gxTpr_Port without creating the object first.
-      /// Bools, ints, longs and the short Type are not assigned and start at false or 0.
+      /// Bools, ints, longs and the short Type are not assigned and start at false or 0, so the
+      /// client permission set of a new object is empty on both channels.
       /// </summary>
       private void initialize( )
       {
@@ -75,7 +91,8 @@
       /// <summary>
       /// Several client permissions come in pairs, one plain and one with a Rest suffix, for
       /// example Clientallowgetuserroles and Clientallowgetuserrolesrest. The two are separate
-      /// fields, and setting one does not change the other.
+      /// fields, and setting one does not change the other. To handle all permissions of one
+      /// channel together, use getClientPermissions, setClientPermissions and isClientAllowed.
       /// </summary>
       public bool gxTpr_Clientallowgetsessioninitialproperties { get; set; }
       public bool gxTpr_Clientallowgetsessioninitialpropertiesrest { get; set; }
@@ -83,6 +100,11 @@
       public bool gxTpr_Clientallowgetuseradditionaldatarest { get; set; }
       public bool gxTpr_Clientallowgetuserroles { get; set; }
       public bool gxTpr_Clientallowgetuserrolesrest { get; set; }
+      /// <summary>
+      /// This is a pair too, although the REST field has Rest inside its name and not at the end:
+      /// Clientallowremoterestauthentication. Both belong to
+      /// ClientPermissions.RemoteAuthentication.
+      /// </summary>
       public bool gxTpr_Clientallowremoteauthentication { get; set; }
       public bool gxTpr_Clientallowremoterestauthentication { get; set; }
       public bool gxTpr_Clientautoregisteranomymoususer { get; set; }
@@ -145,5 +167,67 @@
       public string gxTpr_Usercreated { get; set; }
       public string gxTpr_Userupdated { get; set; }
       public string gxTpr_Version { get; set; }
+
+      /// <summary>
+      /// Gives the client permissions that are on for one channel: the Rest fields when rest is
+      /// true, the plain fields otherwise. The flags are read on every call, so a flag that was
+      /// set directly is always reflected.
+      /// </summary>
+      public ClientPermissions getClientPermissions( bool rest )
+      {
+         ClientPermissions permissions = ClientPermissions.None;
+         if ( rest ? gxTpr_Clientallowremoterestauthentication : gxTpr_Clientallowremoteauthentication )
+         {
+            permissions |= ClientPermissions.RemoteAuthentication;
+         }
+         if ( rest ? gxTpr_Clientallowgetuserrolesrest : gxTpr_Clientallowgetuserroles )
+         {
+            permissions |= ClientPermissions.UserRoles;
+         }
+         if ( rest ? gxTpr_Clientallowgetuseradditionaldatarest : gxTpr_Clientallowgetuseradditionaldata )
+         {
+            permissions |= ClientPermissions.UserAdditionalData;
+         }
+         if ( rest ? gxTpr_Clientallowgetsessioninitialpropertiesrest : gxTpr_Clientallowgetsessioninitialproperties )
+         {
+            permissions |= ClientPermissions.SessionInitialProperties;
+         }
+         return permissions;
+      }
+
+      /// <summary>
+      /// Replaces the client permissions of one channel. Permissions missing from the set are
+      /// turned off, and the fields of the other channel are left alone.
+      /// </summary>
+      public void setClientPermissions( ClientPermissions permissions, bool rest )
+      {
+         bool remoteAuthentication = (permissions & ClientPermissions.RemoteAuthentication) != 0;
+         bool userRoles = (permissions & ClientPermissions.UserRoles) != 0;
+         bool userAdditionalData = (permissions & ClientPermissions.UserAdditionalData) != 0;
+         bool sessionInitialProperties = (permissions & ClientPermissions.SessionInitialProperties) != 0;
+         if ( rest )
+         {
+            gxTpr_Clientallowremoterestauthentication = remoteAuthentication;
+            gxTpr_Clientallowgetuserrolesrest = userRoles;
+            gxTpr_Clientallowgetuseradditionaldatarest = userAdditionalData;
+            gxTpr_Clientallowgetsessioninitialpropertiesrest = sessionInitialProperties;
+         }
+         else
+         {
+            gxTpr_Clientallowremoteauthentication = remoteAuthentication;
+            gxTpr_Clientallowgetuserroles = userRoles;
+            gxTpr_Clientallowgetuseradditionaldata = userAdditionalData;
+            gxTpr_Clientallowgetsessioninitialproperties = sessionInitialProperties;
+         }
+      }
+
+      /// <summary>
+      /// True when every permission in the set is on for the channel. Asking for None is always
+      /// true. Only the flags are compared; no permission implies another.
+      /// </summary>
+      public bool isClientAllowed( ClientPermissions permissions, bool rest )
+      {
+         return (getClientPermissions( rest) & permissions) == permissions;
+      }
    }
 }
